Play on the title screen loads the gameplay scene at once, so there is no way to choose a mission. Give the menu a mission selection screen between the title and the game. Players should be able to step through the missions with arrows and see each mission's picture. Locked missions should show a lock and a start button that cannot be pressed. Back, or the Android back key, should return to the title screen. Starting an open mission should remember the choice and then load the game as Play does now.

Today the Play button's handler runs two things in the same GUI pass. It starts the Load coroutine, which shows the activity indicator, and it calls Application.LoadLevel (1). Nothing records which mission the player wants, and nothing limits which missions may be played. The help screen shows the menu already switches screens through boolean flags drawn in OnGUI. A mission screen fits that pattern as one more flag, isMissionSelection. Today that flag is never set to true, and no branch in OnGUI draws it.

I see two possible shapes. One keeps Play loading the scene and adds a mission picker as an overlay inside the main-menu branch. The other makes mission selection a screen of its own, the way help works. The second fits better. The flags are meant to be exclusive, and a separate branch keeps the title buttons from drawing under the picker. It also keeps the "try me" badge and the share button out of the way. So Play turns into a switch: it calls a new OpenMissionSelection. Loading the level moves to a StartMission method that only the new screen's start button calls. I update the comment above the Play button, which claims the scene loads in the same pass, so it says what happens now.

For layout I reuse the rectangles Start already computes for help, start button and arrows. Those numbers were clearly sized for a panel with a start button and side arrows. At 1280x720, helpImageWidth is 984 and helpImageHeight is 553. helpImageX comes out at 61 because of the /1.7 offset, and helpImageY at 52. The start button is 246 by 79 at x 430, y 510. The arrow is 153 by 368 at y 144, with arrowButtonX at 0. The only new rectangle is the thumbnail: half the panel, horizontally centred on it, a sixth of the panel height down. That gives 492 by 276 at x 307, y 144 for the same screen. The right arrow mirrors the left one at Screen.width minus arrowButtonWidth, which is x 1127 here. Below the thumbnail a plain label shows "Mission n / total", so the player can tell where they are.

The thumbnails need a source. The public leve1s texture array, set in the Inspector, is the natural place. At the end of LoadMyResources I fill MissionsThumbs from it. Any slot without a texture falls back to the mission1 image, and so does every slot when leve1s is null. This matters because GUI.DrawTexture rejects a null texture. It also matters because the menu can be built in code with only a skin and a musicOff object, which leaves leve1s unset. With the fallback the picker still draws in that case. The count of missions is simply MissionsThumbs.Length, so there is one source of truth for the bounds.

Locking rests on a new PlayerPrefs integer, "Missions Unlocked", read when the screen opens. If it is unset it defaults to 1, so the first mission is always playable. It is clamped between 1 and the number of missions, so a bad stored value cannot open a mission that does not exist or close the first one. A locked mission still shows its thumbnail, with the lock texture centred on it. In place of the start button it gets the disabled start texture, drawn with DrawTexture rather than Button, so a tap does nothing. The gameplay scene probably has to raise "Missions Unlocked" when a mission is won. That part still has to be checked and wired up there. Until then only mission one is open, which is a safe starting state.

The chosen mission is stored as "Selected Mission", counted from one, followed by PlayerPrefs.Save. Then the same Load coroutine and LoadLevel (1) run that Play runs today, so the loading behaviour itself does not change. The gameplay scene can read that key to set itself up. When the screen opens again it starts on the last chosen mission, clamped into the open range. Suppose the player last chose mission 4 and only two are open. scrollVal becomes 1, so "Mission 2 / 5" is shown rather than a locked page. On a fresh install both keys are unset, so unlockedMissions is 1 and scrollVal is 0.

These keys are new and sit beside "Music On", "Sound Status" and "Banner". I do not touch the existing keys or their "True"/"False" strings, since saved data depends on them.

Navigation uses ChangeMission with a step of -1 or +1, and it clamps scrollVal into the array bounds. The left arrow is drawn only when scrollVal is above 0. The right arrow is drawn only when scrollVal is below the last index. That way the player never sees an arrow that does nothing. The clamp also covers a double tap landing within one pass. Browsing past the open missions is allowed on purpose, so players can see what is still to come. The locked state then takes care of the start button.

The back key needs care. Update currently flips isQuit on every Escape. On the new screen, the back key should return to the title first and not offer to quit the app. So Update checks for isMissionSelection with the quit popup not showing, and in that case it calls CloseMissionSelection. In every other case it toggles isQuit as before. If the quit popup is already open over the mission screen, Escape still closes it, because the condition requires !isQuit. A second Escape then leaves the mission screen. The popup's "no" button sets isQuit false and the mission screen simply returns. An on-screen back button in the top-left corner, drawn with the backText texture, does the same as the key.

The help screen stays as it is. Its anyKeyDown check already returns to the title, and it is not reachable from the mission screen. OpenMissionSelection still clears isMainMenuHelp along with isMainMenu, so the flags stay exclusive whoever calls it. CloseMissionSelection sets isMainMenu back to true. The flag summary comment above the screen booleans covers only the help switch, and the file header describes Update as only flipping isQuit. I extend both to match.

Some cases I checked. MissionsThumbs has a fixed length of five, so unlockedMissions cannot go past five after the clamp. IsMissionUnlocked also rejects negative indices, though ChangeMission never produces one. The mission screen draws the title background first, so no old frame shows through at the panel edges. The textures for this screen are loaded under names that LoadMyResources already uses. They are probably present in Resources, but that still has to be checked on a device. A missing one would surface as a DrawTexture error only while this screen is open.

As for callers, a menu built in code with a skin and a musicOff object still builds. The isSoundOff static is untouched: Start and the sound toggle still set it exactly as before. The only change a running menu shows is that Play now opens a screen instead of leaving the scene.

A test should pin down several things. Play sets isMissionSelection and clears isMainMenu without loading a level. With "Missions Unlocked" unset, only index 0 counts as unlocked. A stored value of 9 clamps to 5, and a stored 0 clamps to 1. ChangeMission(-1) at index 0 stays at 0, and ChangeMission(1) at the last index stays there. Escape on the mission screen returns to the title with isQuit still false, while Escape on the title still opens the quit popup. StartMission (2) stores 3 under "Selected Mission".

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. It draws the title screen with music, sound-effect, play, help and share
- * buttons, a full-screen help image, and a quit confirmation toggled by Escape (the Android back
- * key). Start picks the screen from the loaded scene index, loads textures from Resources and
- * computes layout; Update flips isQuit; OnGUI draws either the quit popup or whichever screen flag
- * is set. Music and sound settings persist as "True"/"False" strings in PlayerPrefs, read on every
+ * buttons, a full-screen help image, a mission selection screen opened by Play, and a quit
+ * confirmation toggled by Escape (the Android back key). Start picks the screen from the loaded
+ * scene index, loads textures from Resources and computes layout; Update flips isQuit, or leaves
+ * the mission selection screen; OnGUI draws either the quit popup or whichever screen flag is set.
+ * The chosen mission is saved as "Selected Mission" before the gameplay scene loads, and
+ * "Missions Unlocked" sets how many missions can be started. Music and sound settings persist as
+ * "True"/"False" strings in PlayerPrefs, read on every
  * GUI pass, and the public static isSoundOff mirrors the sound setting.
  */
 using UnityEngine;
@@ -17,7 +20,8 @@
 	string deviceName;
 	/// <summary>
 	/// The screen flags are exclusive in practice: the help button switches isMainMenu off and
-	/// isMainMenuHelp on, and any key on the help screen switches them back.
+	/// isMainMenuHelp on, and any key on the help screen switches them back. Play switches
+	/// isMainMenu off and isMissionSelection on; its back button or the back key switches them back.
 	/// </summary>
 	bool isMainMenu = false;
 	bool isGamePlay = false;
@@ -60,6 +64,12 @@
 	private int helpImageX, helpImageY, helpImageWidth, helpImageHeight;
 	private int startButtonX, startButtonY, startButtonWidth, startButtonHeight;
 	private int arrowButtonX, arrowButtonY, arrowButtonWidth, arrowButtonHeight;
+	private int thumbX, thumbY, thumbWidth, thumbHeight;
+	/// <summary>
+	/// How many missions are open, read from PlayerPrefs when the selection screen opens. The
+	/// first mission is always open.
+	/// </summary>
+	private int unlockedMissions = 1;
 	/// <summary>
 	/// Set again in Start; the quit popup and its two buttons are placed from these values.
 	/// </summary>
@@ -138,6 +148,12 @@
 		arrowButtonX = 0;
 		arrowButtonY = helpImageY + helpImageHeight / 2 - arrowButtonHeight / 2;
 
+		// The mission thumbnail sits between the two arrows, half the size of the panel.
+		thumbWidth = helpImageWidth / 2;
+		thumbHeight = helpImageHeight / 2;
+		thumbX = helpImageX + helpImageWidth / 2 - thumbWidth / 2;
+		thumbY = helpImageY + helpImageHeight / 6;
+
 		// Follows the saved "Sound Status" as the toggle below does: true when it is "True",
 		// false otherwise.
 		isSoundOff = PlayerPrefs.GetString ("Sound Status") == "True";
@@ -149,9 +165,15 @@
 	/// </summary>
 	void Update ()
 	{
-		// Each back or Escape press toggles the quit popup, so a second press closes it.
+		// On the mission selection screen back returns to the title screen; everywhere else each
+		// back or Escape press toggles the quit popup, so a second press closes it.
 		if (Input.GetKeyDown (KeyCode.Escape))
-		{isQuit=! isQuit;}
+		{
+			if (isMissionSelection && !isQuit)
+				CloseMissionSelection ();
+			else
+				isQuit=! isQuit;
+		}
 	}
 
 	//------------------------------------------------------
@@ -197,11 +219,10 @@
 												isSoundOff = true;			
 										}				
 								}
-								// The indicator coroutine is started, and scene 1 is loaded in the
-								// same pass.
+								// Play opens the mission selection screen; the level is loaded from
+								// there once an open mission is started.
 								if (GUI.Button (new Rect (Screen.width * .43f, Screen.height * .2f, Screen.width * .15f, Screen.height * .25f), PlayBtn, mySkin.customStyles [10])) {									
-										StartCoroutine_Auto (Load ());
-										Application.LoadLevel (1);
+										OpenMissionSelection ();
 								}
 								if (GUI.Button (new Rect (Screen.width * .42f, Screen.height * .5f, Screen.width * .16f, Screen.height * .2f), helpBtn, mySkin.customStyles [0])) {
 										isMainMenuHelp = true;
@@ -235,6 +256,38 @@
 										isMainMenu = true;
 								}
 						}
+						//*****************************************
+						if (isMissionSelection) {
+								GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), mainMenuBG);
+								GUI.DrawTexture (new Rect (helpImageX, helpImageY, helpImageWidth, helpImageHeight), instructionBG);
+								GUI.DrawTexture (new Rect (thumbX, thumbY, thumbWidth, thumbHeight), MissionsThumbs [scrollVal]);
+								bool isLocked = !IsMissionUnlocked (scrollVal);
+								// A locked mission keeps its thumbnail, with the lock drawn over the middle.
+								if (isLocked)
+										GUI.DrawTexture (new Rect (thumbX + thumbWidth / 2 - thumbHeight / 4, thumbY + thumbHeight / 4, thumbHeight / 2, thumbHeight / 2), lockText);
+								GUI.Label (new Rect (thumbX, thumbY + thumbHeight, thumbWidth, startButtonHeight / 2), "Mission " + (scrollVal + 1) + " / " + MissionsThumbs.Length);
+
+								// The arrows step through the missions and are hidden at the first and the last.
+								if (scrollVal > 0) {
+										if (GUI.Button (new Rect (arrowButtonX, arrowButtonY, arrowButtonWidth, arrowButtonHeight), backBtn, mySkin.customStyles [0]))
+												ChangeMission (-1);
+								}
+								if (scrollVal < MissionsThumbs.Length - 1) {
+										if (GUI.Button (new Rect (Screen.width - arrowButtonWidth, arrowButtonY, arrowButtonWidth, arrowButtonHeight), nextDisBtn, mySkin.customStyles [0]))
+												ChangeMission (1);
+								}
+
+								// A locked mission shows the disabled start texture, which does nothing.
+								if (isLocked) {
+										GUI.DrawTexture (new Rect (startButtonX, startButtonY, startButtonWidth, startButtonHeight), startDisBtn);
+								} else {
+										if (GUI.Button (new Rect (startButtonX, startButtonY, startButtonWidth, startButtonHeight), startBtn, mySkin.customStyles [10]))
+												StartMission (scrollVal);
+								}
+
+								if (GUI.Button (new Rect (Screen.width * .02f, Screen.height * .03f, Screen.width * .1f, Screen.height * .12f), backText, mySkin.customStyles [0]))
+										CloseMissionSelection ();
+						}
 				} else {// Quit screen popup
 						// Two empty-label buttons sit over the quit texture: the left one quits
 						// the application, the right one closes the popup.
@@ -277,6 +330,15 @@
 		texShare =Resources.Load ("share",typeof(Texture))as Texture;
 		texTitle = Resources.Load ("TexTitle" , typeof(Texture))as Texture;
 
+		// Mission thumbnails come from the leve1s textures set in the Inspector; any mission
+		// without one shows the mission1 image.
+		for (int m = 0; m < MissionsThumbs.Length; m++) {
+			if (leve1s != null && m < leve1s.Length && leve1s [m] != null)
+				MissionsThumbs [m] = leve1s [m];
+			else
+				MissionsThumbs [m] = mission1BG;
+		}
+
 		
 	}
 	
@@ -291,6 +353,56 @@
 		yield return new WaitForSeconds (0); 
 	}
 	// ================================================================
+	/// <summary>
+	/// Shows the mission selection screen, reading how many missions are open and starting on the
+	/// mission chosen last time, kept inside the open ones.
+	/// </summary>
+	public void OpenMissionSelection ()
+	{
+		unlockedMissions = Mathf.Clamp (PlayerPrefs.GetInt ("Missions Unlocked", 1), 1, MissionsThumbs.Length);
+		scrollVal = Mathf.Clamp (PlayerPrefs.GetInt ("Selected Mission", 1) - 1, 0, unlockedMissions - 1);
+		isMissionSelection = true;
+		isMainMenuHelp = false;
+		isMainMenu = false;
+	}
+	// ================================================================
+	/// <summary>
+	/// Returns to the title screen from the mission selection screen.
+	/// </summary>
+	public void CloseMissionSelection ()
+	{
+		isMissionSelection = false;
+		isMainMenu = true;
+	}
+	// ================================================================
+	/// <summary>
+	/// Moves the selection by step, kept inside the mission list.
+	/// </summary>
+	void ChangeMission (int step)
+	{
+		scrollVal = Mathf.Clamp (scrollVal + step, 0, MissionsThumbs.Length - 1);
+	}
+	// ================================================================
+	/// <summary>
+	/// True for the first unlockedMissions missions; index counts from zero.
+	/// </summary>
+	bool IsMissionUnlocked (int index)
+	{
+		return index >= 0 && index < unlockedMissions;
+	}
+	// ================================================================
+	/// <summary>
+	/// Saves the chosen mission, counting from one, then shows the activity indicator and loads
+	/// the gameplay scene.
+	/// </summary>
+	void StartMission (int index)
+	{
+		PlayerPrefs.SetInt ("Selected Mission", index + 1);
+		PlayerPrefs.Save ();
+		StartCoroutine_Auto (Load ());
+		Application.LoadLevel (1);
+	}
+	// ================================================================
 	public void Main ()
 	{
 
